The loading spinner's arrows keep uneven time. After every start the first arrow stays up for two intervals, and each later step overruns the configured interval by whatever the frame leaves over. Every step should follow the configured interval, without racing after a long stall.

Two things bend the arrow rhythm. In Update, time accumulates until it exceeds m_DeltaTime, and then m_TotalTime goes back to 0, so whatever the last frame overshot is thrown away. In OnEnable, child 0 of each group is already visible when m_Index is 0, and the first PlayEffect call uses index 0 again. That call changes nothing on screen, so child 1 waits for a second interval.

For the start, I set m_Index to 1 in OnEnable, which makes it the next step to show. ResetEffect still puts child 0 up, and the wrap back to 0 in Update can stay as it is. For the overshoot, I subtract m_DeltaTime instead of zeroing. Subtraction alone has a catch: after a one second frame at an interval of 0.1 it would leave 0.9, and the arrows would then advance on every frame until that was used up. So I cap the carry at one interval with Mathf.Min. A loop running all missed steps within one frame would only show the last of them, and it would never finish if the public m_DeltaTime were set to 0. The capped subtraction still steps once per frame in that case.

With an interval of 0.1 and steady frames of 0.03 seconds, the present code crosses the threshold every 0.12 seconds, so child 1 appears at 0.24 and child 2 at 0.36. With the carry, child 1 appears at 0.12 with 0.02 kept, and child 2 follows three frames later at 0.21. After the one second frame, 0.1 is kept, so one more step comes on the next frame and the normal pace resumes.

Frames longer than the interval still give one step each, as now. A test should pin down that child 1 appears after the first interval, that the remainder is kept between steps, and that a stall yields at most one early step. JuHuaZhuanZhuanZhuan only adds this component to an object, so it needs no change. The comments describing the dropped time and the doubled first interval become false and have to be rewritten.

@@ -58,8 +58,8 @@
     {
         if (m_bIsRun)
         {
-            // The accumulator is reset to 0 rather than reduced, so leftover time is dropped and
-            // each step lasts a little over 0.1 seconds depending on frame times.
+            // Time past the interval is carried into the next step, so steps average m_DeltaTime
+            // seconds as long as frames are shorter than that.
             m_TotalTime += Time.deltaTime;
             if (m_TotalTime > m_DeltaTime)
             {             
@@ -71,7 +71,9 @@
                 {
                     m_Index = 0;
                 }
-                m_TotalTime = 0;
+                // The carry is capped at one interval, so a long stall causes at most one early
+                // step instead of a run of quick ones.
+                m_TotalTime = Mathf.Min(m_TotalTime - m_DeltaTime, m_DeltaTime);
                 
             }
             // Turns the icon by -m_Speed degrees per second about the forward axis, for example
@@ -81,13 +83,14 @@
     }
 
     /// <summary>
-    /// Restarts from step 0 with child 0 of each group visible; the first PlayEffect call also uses
-    /// index 0, so child 0 stays up for two intervals before child 1 appears.
+    /// Restarts with child 0 of each group visible; the first PlayEffect call uses index 1, so
+    /// child 0 stays up for one interval like every other step.
     /// </summary>
     void OnEnable()
     {
         m_TotalTime = 0;
-        m_Index = 0;
+        // ResetEffect already shows step 0, so the next step to play is 1.
+        m_Index = 1;
         ResetEffect();
         m_bIsRun = true;
     }
